The event store can only open at the place the controller picks, and once it is open nothing in the scroller can bring a particular offer into view. An offer on a line far down the list therefore has to be found by hand, even when the calling code knows its id. Callers should be able to ask for an offer by id, at once or with a smooth scroll, and learn if the running store lacks it. A request made before the store has its lines should decide where it starts. Unloading forgets the request. Stores without a request start as they do today.

The scroller already knows where every item lives. GetIndexByDataIndex turns an item index into a line and a place in that line, by dividing by the number of views in a line. What is missing is a way to use that knowledge from an offer id. GetInitialScrollToDataIndex hands the whole question to the controller, with no way for a caller to influence it, and Unload and GetCellView are plain forwards to DelayScrollerUtil. A caller that holds an id has nowhere to take it.

The id is the right handle for a request. onOfferSelected already speaks in offer ids, and the store overlay works with that callback, so code around the store has ids at hand rather than item indexes. Asking callers to search Offers and do the line arithmetic themselves would spread the layout rule outside the class that owns it. So I want one public method, FocusOffer, which takes an id and an optional tween time and does the lookup and the conversion here.

The main difficulty is timing. Initialize loads the season first, then sets the delegate, then starts the scroller through DelayScrollerUtil.OnInitialize, which takes an isDelayLoad flag. Offers can thus be present while the scroller still has no lines, and a jump at that moment would act on a layout that probably does not exist yet. Checking that the offers are loaded is therefore not a good enough test for whether jumping is safe.

A better signal is already in this class: the scroller calls GetCellView when it wants a line, and it only does so once it has worked out its line sizes. I set a private flag, hasBuiltLines, there. While it is false, FocusOffer only remembers the id; once it is true, FocusOffer jumps. Initialize clears the flag before the season is loaded, so a restart without an unload goes back to remembering. The alternative of polling in an Update method would cost a check every frame and would show the store in the wrong place first.

For the remembered id, GetInitialScrollToDataIndex is the natural consumer. It looks up the focused offer and, when it is there, answers with that offer's line; otherwise it calls the controller exactly as now. I deliberately do not clear the id when the question is asked. I do not want to depend on whether the utility asks for the start position before or after the first line is built, and a getter that changes state on its first call is a trap.

The unit of that answer deserves care, because the name says data index while the scroller's own data index is a line. The controller passes the item it chooses through GetIndexByDataIndex before answering, so its result is almost certainly the line, and mine has to match. That is the one assumption I would check against the controller's return statement before merging. For JumpToDataIndex there is less doubt: GetCellView receives the scroller's index and builds a whole line from it.

Take a store of seven offers at three to a line, with a request for the offer at item index 5. Today the start position is whatever the controller returns, and the id has no effect because nothing accepts it. With the new code the lookup gives 5, the division gives line 1 and place 2, and the start position is 1. If the lines are already built, the same request jumps to line 1. For the offer at index 6 the line is 2, the part-filled last one.

Now take the same store and an id that it does not sell. Before any line exists, FocusOffer keeps the id and returns true, since it cannot yet judge. When the start position is wanted, the lookup gives -1 and the controller's choice is used, so a stale request does no harm. Once lines are built, the same call returns false, nothing moves, and the earlier FocusedOfferId stays. The return value thus means that the running store lacks the offer, and the summary has to say so.

An absent id needs its own guard. With no request, FocusedOfferId is null, and a plain search could match an offer whose own id happens to be null, which would change the start position for stores that never asked for anything. The lookup therefore answers -1 for a null or empty id, and also when Offers is null, so the controller still handles the not-loaded case. When two offers share an id, the first one wins.

Unload has to forget both pieces of state. If the id survived, the next store opened through the same scroller could start on an offer somebody asked for in the previous one. I clear them after DelayScrollerUtil.OnUnload, so a line requested during the unload cannot leave the flag set. The consequence for callers is that a request for the next store belongs after Unload, either before or after the next Initialize. A refresh keeps the focused offer; if it asks for the start position again, it gets that offer's line rather than the controller's pick.

For the jump I pass 0.5 for both offsets, which puts the middle of the line at the middle of the view, so the neighbouring lines give some context. Near the first or last line the library has to clamp the position, and that is worth trying on a short store. A tween time of zero uses the immediate tween type and anything above it eases in and out. The start position keeps whatever alignment the utility applies, since I only supply the line.

Tests should pin down the seven-offer case: a request before Initialize makes the start position 1 for item index 5, an unknown id falls back to the controller's answer, and no request gives that same answer. After a first GetCellView call, an unknown id should return false and leave FocusedOfferId alone, while a known one should return true and update it. After Unload, FocusedOfferId should be null. The header comment also needs a word, because it says Initialize must run first and FocusOffer is now the exception.

@@ -4,7 +4,8 @@
  * item count comes from the controller, and the line count and line height come from the line
  * prefab. Item n sits at place n mod k of line n div k, where k is the number of views in a line.
  * Initialize must run first, because it stores the game state and loads the season before the
- * scroller starts.
+ * scroller starts. Only FocusOffer may run earlier: the offer it names is kept, and the scroller
+ * then starts on that offer's line.
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -36,6 +37,14 @@
         public SkySpecialOffer[] Offers { get; set; }
 
         /// <summary>
+        /// The offer last asked for through FocusOffer, or null; the scroller starts on its line.
+        /// </summary>
+        public string FocusedOfferId { get; private set; }
+
+        // Set once the scroller has asked for a line, which is when it can jump to one.
+        private bool hasBuiltLines;
+
+        /// <summary>
         /// A blank prefab has no parts: the scroller, a line of one item and the pools are made here.
         /// </summary>
         void Awake()
@@ -56,6 +65,8 @@
         {
             Game = game;
             GameView = gameView;
+            // Until lines are built again, FocusOffer only chooses the starting line.
+            hasBuiltLines = false;
             // The controller receives the season before the scroller is given its delegate and
             // started.
             OnInitialize(seasonData);
@@ -67,7 +78,15 @@
             DelayScrollerUtil.OnInitialize(this, true, isDelayLoad);
         }
 
-        public void Unload() => DelayScrollerUtil.OnUnload(this);
+        /// <summary>
+        /// Unloads the lines and forgets the focused offer, so that it cannot move the next store.
+        /// </summary>
+        public void Unload()
+        {
+            DelayScrollerUtil.OnUnload(this);
+            hasBuiltLines = false;
+            FocusedOfferId = null;
+        }
 
         /// <summary>
         /// The line (cellIndex) an item is on and its place in that line (innerIndex).
@@ -79,9 +98,57 @@
             innerIndex = dataIndex % viewCount;
         }
 
+        /// <summary>
+        /// Brings an offer's line to the middle of the view, over tweenTime seconds. Before any line
+        /// is built the offer is kept for the start instead. False means that the running store has
+        /// no such offer, and nothing moves.
+        /// </summary>
+        public bool FocusOffer(string offerId, float tweenTime = 0f)
+        {
+            if (hasBuiltLines)
+            {
+                int dataIndex = GetDataIndexByOfferId(offerId);
+                if (dataIndex < 0)
+                {
+                    return false;
+                }
+                GetIndexByDataIndex(dataIndex, out int cellIndex, out _);
+                var tweenType = tweenTime > 0f ? EnhancedScroller.TweenType.easeInOutQuad : EnhancedScroller.TweenType.immediate;
+                // The scroller's own data index is a line, not an item.
+                scroller.JumpToDataIndex(cellIndex, 0.5f, 0.5f, tweenType: tweenType, tweenTime: tweenTime);
+            }
+            FocusedOfferId = offerId;
+            return true;
+        }
+
+        /// <summary>
+        /// The item index of an offer, or -1 when no loaded offer has the id.
+        /// </summary>
+        private int GetDataIndexByOfferId(string offerId)
+        {
+            // An empty id is no request, and must not match an offer that has no id.
+            if (Offers == null || string.IsNullOrEmpty(offerId))
+            {
+                return -1;
+            }
+            return Array.FindIndex(Offers, offer => offer.id == offerId);
+        }
+
         public void OnInitialize(LiveEventSeasonData seasonData) => LiveEventStaticStoreScrollerController.OnInitialize(Game, GameView, this, seasonData);
         public void Refresh(LiveEventSeasonData seasonData) => LiveEventStaticStoreScrollerController.Refresh(Game, GameView, this, seasonData);
-        public override int GetInitialScrollToDataIndex() => LiveEventStaticStoreScrollerController.GetInitialScrollToDataIndex(Game, GameView, this);
+        /// <summary>
+        /// The focused offer's line if the store has that offer, otherwise the controller's choice.
+        /// </summary>
+        public override int GetInitialScrollToDataIndex()
+        {
+            int dataIndex = GetDataIndexByOfferId(FocusedOfferId);
+            if (dataIndex < 0)
+            {
+                return LiveEventStaticStoreScrollerController.GetInitialScrollToDataIndex(Game, GameView, this);
+            }
+            GetIndexByDataIndex(dataIndex, out int cellIndex, out _);
+            return cellIndex;
+        }
         public override int GetTotalDataCount() => LiveEventStaticStoreScrollerController.GetTotalDataCount(Game, GameView, this);
         /// <summary>
         /// A blank prefab's cell is a bare object: it is given the item view, with blank parts.
@@ -112,6 +179,11 @@
         /// </summary>
         public override float GetCellViewSize(EnhancedScroller scroller, int dataIndex) => lineViewPrefab.GetComponent<RectTransform>().rect.height;
 
-        public override EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex) => DelayScrollerUtil.GetCellView(this, dataIndex);
+        public override EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
+        {
+            // The scroller asks for a line only after it has sized them all, so it can jump from now on.
+            hasBuiltLines = true;
+            return DelayScrollerUtil.GetCellView(this, dataIndex);
+        }
     }
 }
